When event generation refuses a class, the error gives too little to act on. For public events outside any interface, it gives only the short class name, not the events or how to fix them. For an interface event that lacks an add or remove accessor, it names only the missing property, and part of that event is already written to the output. Errors should give the full class name, the offending events and a remedy, or the full name of the incomplete event. That event should leave no text behind. Valid classes must generate as before.

There are two places where this emitter deliberately refuses to continue, and both detect the problem correctly but report it poorly. The first is the precondition in EmitEvents, which reduces the result of GetSymbols to a boolean with Any() and then builds its message from classSymbol.Name alone. The second is the pair of null guards in EmitAddAndRemove, which pass only nameof(eventSymbol.AddMethod) or nameof(eventSymbol.RemoveMethod) as the variable name.

The precondition already has the information a developer needs and throws it away. Take a class Demo.Widget with two public events, Opened and Closed, that belong to no interface. The present message is "Widget contains non-interface public events", so the developer has to compare the class with its interfaces by hand, and a second Widget in another namespace would give the same text. If I keep the matching symbols in an array, the message can read "Demo.Widget contains non-interface public events: Opened, Closed. Declare them in an implemented interface or make them non-public". The names follow whatever order GetSymbols returns, so I do not promise a particular one.

The accessor guards have a similar gap. Suppose the interface event Demo.IWidget.Changed declares add but not remove, which can happen because a generator also runs over source that does not compile yet. The guard then receives the name "RemoveMethod", which identifies neither the interface nor the event. Passing "Demo.IWidget.Changed.RemoveMethod" points straight at the faulty declaration. I use the display name of the event symbol rather than the class name, because the declaration to repair is the one in the interface.

Those guards also run late. EmitExplicitEvent appends the private backing event and the header of the explicit event, and enters PlaceBrace, before it calls EmitAddAndRemove, where the check finally happens. A failure therefore leaves a started event in the StringBuilder. I want the check at the top of EmitExplicitEvent, before its first append. This covers the event that fails, not the whole run: events handled by earlier iterations of the loop are still in the builder. A separate validation pass over all events would close that too, but the exception stops generation anyway, so a second loop does not seem worth it.

Once the check moves, EmitAddAndRemove should not read the nullable properties from the event symbol again. I store both accessors in locals, guard the locals, and pass them on as IMethodSymbol parameters. That makes the requirement explicit in the signature and avoids repeating the guards. It also keeps the null check and the use of the checked values in one method, which should suit nullable flow analysis if the project enables it. The method is private, so only its one call in EmitExplicitEvent has to follow, together with its parameter documentation.

I considered replacing the accessor guards with Precondition.Failed, since that takes a full sentence. It would probably change the exception type, however, and code that handles generation errors may depend on it. Staying with Guard.ThrowIf.Variable.IsNull and giving it a better name avoids that risk. The same reasoning applies to the first check, which remains a Precondition.Failed call with the same condition, now written as an array length of zero.

For a valid class nothing in the generated text changes: the appended strings, their order and the "+= {0}" and "-= {0}" templates are the same. CallLoggerInterceptor and GuardFromConcurrentDisposeInterceptor both create the emitter without arguments, and that still works. The message text is now built even when the array is empty, as the old concatenation was, and the extra cost of a display string per class is small.

A test should pin the precondition message for a class with two offending events and check for the qualified class name and both event names. Another should use an interface event without a remove accessor, expect the qualified event name in the error, and assert that the builder is still empty when that event is the first one. I would also compare the output for an ordinary class with its present text. Any existing test that matches the old message exactly would need updating, which still has to be checked.

@@ -26,11 +26,13 @@
             // The proxy only forwards interface members, so a public event declared in this class
             // that implements no interface event would be lost; generation stops here instead of
             // emitting an incomplete proxy.
+            var nonInterfaceEvents = classSymbol
+                .GetSymbols<IEventSymbol>(IsNonInterfacePublicEvent)
+                .ToArray();
             Guard.ThrowIf.Precondition
             .Failed(
-                !classSymbol.GetSymbols<IEventSymbol>(IsNonInterfacePublicEvent)
-                    .Any(),
-                classSymbol.Name + " contains non-interface public events");
+                nonInterfaceEvents.Length == 0,
+                GetNonInterfaceEventsMessage(classSymbol, nonInterfaceEvents));
 
             var publicAndRewritableEvents = classSymbol
                     .GetInheritedInterfaceMembers<IEventSymbol>(@event => IsRewritableEvent(@event));
@@ -58,6 +60,20 @@
             !eventSymbol.IsStatic;
 
         /// <summary>
+        /// Формирует сообщение об ошибке для публичных событий класса,
+        /// которые не реализуют ни одного события интерфейса.
+        /// </summary>
+        /// <param name="classSymbol">Класс.</param>
+        /// <param name="events">События, не относящиеся к интерфейсам.</param>
+        /// <returns>Текст сообщения об ошибке.</returns>
+        private static string GetNonInterfaceEventsMessage(INamedTypeSymbol classSymbol, IEventSymbol[] events)
+        {
+            var eventNames = string.Join(", ", events.Select(@event => @event.Name));
+            return $"{classSymbol.ToDisplayString()} contains non-interface public events: {eventNames}. " +
+                "Declare them in an implemented interface or make them non-public";
+        }
+
+        /// <summary>
         /// Производит эмиттинг переопределённого события.
         /// </summary>
         /// <param name="source">Текст класса.</param>
@@ -68,6 +84,15 @@
         private static void EmitExplicitEvent(StringBuilder source,
             IEventSymbol eventSymbol, INamedTypeSymbol classSymbol, string eventName, IProxyBodyEmitter bodyEmitter)
         {
+            // The accessors are passed to the body emitter as the intercepted methods, so an event
+            // that lacks one of them cannot be emitted. They are checked before any text is
+            // written, so that a failure leaves no half-written event in the source.
+            var addMethod = eventSymbol.AddMethod;
+            var removeMethod = eventSymbol.RemoveMethod;
+            var eventDisplayName = eventSymbol.ToDisplayString();
+            Guard.ThrowIf.Variable.IsNull(addMethod, $"{eventDisplayName}.{nameof(eventSymbol.AddMethod)}");
+            Guard.ThrowIf.Variable.IsNull(removeMethod, $"{eventDisplayName}.{nameof(eventSymbol.RemoveMethod)}");
+
             var targetType = eventSymbol.GetTargetType();
             // A private field-like event backs the explicit implementation, because an explicitly
             // implemented event must have add and remove accessors and cannot store handlers
@@ -79,7 +104,7 @@
             source.AppendLine(eventSymbol.ContainingType.GetNameWithGenericArguments() + "." + eventSymbol.Name);
             using (source.PlaceBrace())
             {
-                EmitAddAndRemove(source, eventSymbol, classSymbol, eventName, bodyEmitter);
+                EmitAddAndRemove(source, addMethod, removeMethod, classSymbol, eventName, bodyEmitter);
             }
         }
 
@@ -87,29 +112,25 @@
         /// Производит эмиттинг блоков <code>add</code> и <code>remove</code>.
         /// </summary>
         /// <param name="source">Текст класса.</param>
-        /// <param name="eventSymbol">Событие.</param>
+        /// <param name="addMethod">Метод добавления обработчика события.</param>
+        /// <param name="removeMethod">Метод удаления обработчика события.</param>
         /// <param name="classSymbol">Класс.</param>
         /// <param name="eventName">Имя события.</param>
         /// <param name="bodyEmitter">Генератор тела событий.</param>
-        private static void EmitAddAndRemove(StringBuilder source, IEventSymbol eventSymbol, INamedTypeSymbol classSymbol,
-            string eventName, IProxyBodyEmitter bodyEmitter)
-        {
-            // The accessors are passed to the body emitter as the intercepted methods, so an event
-            // without either accessor cannot be emitted.
-            Guard.ThrowIf.Variable.IsNull(eventSymbol.AddMethod, nameof(eventSymbol.AddMethod));
-            Guard.ThrowIf.Variable.IsNull(eventSymbol.RemoveMethod, nameof(eventSymbol.RemoveMethod));
-
+        private static void EmitAddAndRemove(StringBuilder source, IMethodSymbol addMethod, IMethodSymbol removeMethod,
+            INamedTypeSymbol classSymbol, string eventName, IProxyBodyEmitter bodyEmitter)
+        {
             source.AppendLine("add");
             using (source.PlaceBrace())
             {
                 // {0} is left as a placeholder for the body emitter to fill in; the doubled braces
                 // keep it literal through string interpolation, giving for example "Name += {0}".
-                bodyEmitter.EmitMethodBody(source, eventSymbol.AddMethod, classSymbol, $"{eventName} += {{0}}", default);
+                bodyEmitter.EmitMethodBody(source, addMethod, classSymbol, $"{eventName} += {{0}}", default);
             }
             source.AppendLine("remove");
             using (source.PlaceBrace())
             {
-                bodyEmitter.EmitMethodBody(source, eventSymbol.RemoveMethod, classSymbol, $"{eventName} -= {{0}}", default);
+                bodyEmitter.EmitMethodBody(source, removeMethod, classSymbol, $"{eventName} -= {{0}}", default);
             }
         }
 
